The configurator contracts hold raw wire data and nothing more, so every producer and consumer works out the same facts on its own. This covers whether a request carries any setting at all, whether a response's overall success matches its per-setting results, which results failed, whether a stored setting is configured, and how to build a stored entry without a null value or response. I want these answers to come from the contracts themselves, so they are decided once and consistently. The JSON/XML keys, defaults and log text must stay exactly as they are.

Today each class in this file is a bag of properties with `DataMember` names that fix the wire keys. A few classes also have `ToString` overrides for logging. None of them can answer a question about its own content. `ConfigurationContract` documents that ConfigureParser skips any setting whose value is null or empty, but it offers no way to ask which settings survive that rule. `ConfigurationResponseContract` has a `Success` flag and a `Results` list that are set independently, so nothing ties the flag to the per-setting outcomes.

The gap is real because the callers already re-derive these facts by hand. The printing code for configuration responses filters `contract.Results.FindAll((resultContract) => resultContract.Success)`. The status printer checks `contract.Errors != null && contract.Errors.Count > 0`. The stored-configuration printer walks `Configs` directly. ConfigureParser fills `ConfigurationInformationContract` entries field by field, setting `Configured`, `Response` and `Value` one after another. Each of those sites carries its own copy of a rule that belongs to the contract. Where the rule has a subtle edge, such as a null `Results` or a null value overwriting the empty-string default, the copies can drift apart.

I want to add derived members that the serializer never sees. All these classes are marked `[DataContract]`, so only members carrying `[DataMember]` are serialized. Both the data contract serializer and the common JSON serializers honour that opt-in. Plain methods and static factories therefore add nothing to the wire format. I am deliberately using methods rather than computed properties: a property is easier to mistake for data, and some tools list public properties. Keeping the new members as methods makes it obvious that they are not part of the contract's shape.

On the request side, `ConfigurationContract` gets `GetProvidedSettingKeys`, which returns the wire keys of the settings whose value is neither null nor empty, in declaration order. It also gets `HasAnySetting`, which is true when that list is not empty. I return wire keys rather than property names because the natural use is telling a client which of the keys it sent took effect. The keys are the names the client knows. That matters most for `AuthenticationCertificatePath`, whose key is "authenticationCertificateName". Only key names are returned, never values, so the password value cannot leak through this helper. The one cost is that the key strings repeat the `DataMember` names. I put a comment on the method so anyone renaming a key knows to update both.

Take a contract with `Username` = "operator", `Password` = "" and everything else null. Under the present code nothing can describe it; a caller has to test seven properties. Under the new code `GetProvidedSettingKeys()` returns a list holding only "username", and `HasAnySetting()` is true. A contract with every field null or empty gives an empty list and `HasAnySetting()` false. That is exactly the case where ConfigureParser would skip every setting.

On the response side, `ConfigurationResponseContract.FromResults` builds a response from a sequence of `ParseResultContract`. It copies the sequence into a fresh list and sets `Success` from it, so the flag cannot contradict the results. I have to decide what an empty sequence means. An empty set of results means nothing was applied, and reporting that as success would tell a client its configuration went through when nothing happened. So `Success` is true only when there is at least one result and all of them succeeded, and the doc comment states this. For example, one succeeded and one failed result give `Success` false and a `Results` list of two entries. Two succeeded results give `Success` true. An empty sequence gives `Success` false with an empty list. Because that list is not null, it is still serialized as an empty array; `EmitDefaultValue = false` only drops a null list.

I also add `GetSucceededResults` and `GetFailedResults`. Each returns an empty list when `Results` is null instead of throwing, because a response built without results is legal: its key is simply omitted on the wire. With the mixed example above, `GetFailedResults()` returns the single failed entry, and it would return an empty list if `Results` were null. The existing printer's `FindAll` call keeps working unchanged, since `Results` remains a plain `List<ParseResultContract>`.

`ParseResultContract` gets two factories, `Succeeded(response)` and `Failed(response)`. The doc comment says a failed result carries the reason in `Response`. The factories make the pairing of flag and message a single call instead of two assignments that can be half forgotten. They do not alter `ToString`, so log output stays "Success: True, Response: ..." as today.

`StatusContract` gets `HasErrors`. It is true exactly when `Errors` is non-null and has at least one entry, which is the same condition the status printer spells out inline. I leave `Errors` itself untouched so the "errors" key is still omitted when null.

`StoredConfigurationContract` gets `Find(identifier)`, which returns the first entry whose `Identifier` equals the given one, or null. It also gets `IsConfigured(identifier)`, which is true only when such an entry exists and has `Configured` set, and `GetUnconfigured()`, which lists the entries not configured. All three treat a null `Configs` as empty. I compare identifiers with ordinal string equality. ConfigureParser always sets `Identifier` from its own constants, so there is no case or culture variation to tolerate. Looking up an identifier that is absent gives null from `Find` and false from `IsConfigured`, which keeps "not stored" and "stored but not configured" apart for anyone who needs the difference.

`ConfigurationInformationContract` gets `ConfiguredWith(identifier, value, response)` and `NotConfigured(identifier, response)`. The existing comment promises that `Value` and `Response` serialize as strings rather than null. That promise only holds while nobody assigns null over the default. ConfigureParser's pattern of assigning `response.Value = provider` could do exactly that if `provider` were ever null. The factories replace a null argument with an empty string, so entries built through them keep the guarantee. I extend the `Value` comment to say so. `NotConfigured` leaves `Value` at its empty default and `Configured` false. Both factories require an identifier, matching the `IsRequired` key.

I am not touching the `ToString` overrides, the `DataMember` names, `IsRequired`, `EmitDefaultValue` or the property defaults. Clients and stored data depend on those, and the existing log text should not shift. `Results.ToArrayString()` and `Errors.ToArrayString()` still receive possibly-null lists as before. The new helpers need LINQ for `Where`, `Select`, `All` and `ToList`, so the file gains a `System.Linq` import. I also extend the header comment to say that the helper members are not data members and never reach the wire. Without that, the header's description of the file as pure wire contracts would leave a reader wondering whether the new methods change the format.

Nothing existing is renamed or removed, so the listed callers compile and behave as today; the printers, the parameter mapping and the JSON-RPC services keep constructing and reading the same properties. Switching those call sites over to the helpers belongs to their own files and can follow separately.

Tests should pin down the rules that are easy to get wrong. `GetProvidedSettingKeys` should skip both null and empty values and report "authenticationCertificateName" for the certificate path. `FromResults` should give false for an empty sequence and for any single failure, and true when everything succeeded. `GetFailedResults` and `GetUnconfigured` should return empty lists, not throw, when their lists are null. The information factories should turn a null value or response into "". A serialization round trip of each contract should also produce the same keys before and after, proving that the new members stay off the wire.

@@ -4,9 +4,13 @@
  * sends, and ParseResultContract reports the outcome of each applied setting.
  * StoredConfigurationContract wraps one ConfigurationInformationContract per stored setting. The
  * ToString overrides produce log text and use the ToArrayString extension for lists.
+ * The helper methods and factories are not data members, so they never reach the wire; they let
+ * callers derive outcomes (provided settings, overall success, failed results, configured
+ * settings) from the contracts instead of recomputing them.
  */
 using Shared.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Shared.Service.Configurator.Contracts
@@ -40,6 +44,38 @@
 
         [DataMember(Name = "authenticationCertificatePassword")]
         public string AuthenticationCertificatePassword { get; set; }
+
+        /// <summary>
+        /// Returns the wire keys of the settings that carry a value, in declaration order, using the
+        /// same rule as ConfigureParser: a value that is null or empty is not provided. Only key names
+        /// are returned, never values. The keys must match the DataMember names above.
+        /// </summary>
+        public List<string> GetProvidedSettingKeys()
+        {
+            var settings = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("username", Username),
+                new KeyValuePair<string, string>("password", Password),
+                new KeyValuePair<string, string>("controllerurl", ControllerUrl),
+                new KeyValuePair<string, string>("identityProvider", IdentityProvider),
+                new KeyValuePair<string, string>("trustedCertificatePath", TrustedCertificatePath),
+                new KeyValuePair<string, string>("authenticationCertificateName", AuthenticationCertificatePath),
+                new KeyValuePair<string, string>("authenticationCertificatePassword", AuthenticationCertificatePassword)
+            };
+
+            return settings
+                .Where((setting) => !string.IsNullOrEmpty(setting.Value))
+                .Select((setting) => setting.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one setting carries a value, so ConfigureParser would not skip them all.
+        /// </summary>
+        public bool HasAnySetting()
+        {
+            return GetProvidedSettingKeys().Count > 0;
+        }
     }
 
     [DataContract]
@@ -54,6 +90,37 @@
         /// </summary>
         [DataMember(Name = "results", EmitDefaultValue = false)]
         public List<ParseResultContract> Results { get; set; }
+
+        /// <summary>
+        /// Builds a response whose Success agrees with its results: true only when there is at least
+        /// one result and every result succeeded. An empty sequence means nothing was applied and is
+        /// reported as a failure. The results are copied into a new list.
+        /// </summary>
+        public static ConfigurationResponseContract FromResults(IEnumerable<ParseResultContract> results)
+        {
+            var list = results.ToList();
+            return new ConfigurationResponseContract
+            {
+                Success = list.Count > 0 && list.All((result) => result.Success),
+                Results = list
+            };
+        }
+
+        /// <summary>
+        /// Returns the results that succeeded; an empty list when Results is null.
+        /// </summary>
+        public List<ParseResultContract> GetSucceededResults()
+        {
+            return Results?.FindAll((result) => result.Success) ?? new List<ParseResultContract>();
+        }
+
+        /// <summary>
+        /// Returns the results that failed; an empty list when Results is null.
+        /// </summary>
+        public List<ParseResultContract> GetFailedResults()
+        {
+            return Results?.FindAll((result) => !result.Success) ?? new List<ParseResultContract>();
+        }
 
         public override string ToString()
         {
@@ -76,6 +143,19 @@
         [DataMember(Name = "response")]
         public string Response { get; set; }
 
+        public static ParseResultContract Succeeded(string response)
+        {
+            return new ParseResultContract { Success = true, Response = response };
+        }
+
+        /// <summary>
+        /// Builds a failed result; the response should carry the reason.
+        /// </summary>
+        public static ParseResultContract Failed(string response)
+        {
+            return new ParseResultContract { Success = false, Response = response };
+        }
+
         public override string ToString()
         {
             return $"{nameof(Success)}: {Success}, {nameof(Response)}: {Response}";
@@ -101,6 +181,14 @@
         [DataMember(Name = "status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// True when Errors is non-null and holds at least one entry.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return Errors != null && Errors.Count > 0;
+        }
+
         public override string ToString()
         {
             return $"Errors: {Errors.ToArrayString()}, Status: {Status}";
@@ -113,6 +201,32 @@
         [DataMember(Name = "configs")]
         public List<ConfigurationInformationContract> Configs { get; set; }
 
+        /// <summary>
+        /// Returns the first entry with the given identifier, or null when there is none or Configs
+        /// is null.
+        /// </summary>
+        public ConfigurationInformationContract Find(string identifier)
+        {
+            return Configs?.Find((informationContract) => informationContract.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// True only when an entry with the given identifier exists and is configured.
+        /// </summary>
+        public bool IsConfigured(string identifier)
+        {
+            return Find(identifier)?.Configured == true;
+        }
+
+        /// <summary>
+        /// Returns the entries that are not configured; an empty list when Configs is null.
+        /// </summary>
+        public List<ConfigurationInformationContract> GetUnconfigured()
+        {
+            return Configs?.FindAll((informationContract) => !informationContract.Configured)
+                ?? new List<ConfigurationInformationContract>();
+        }
+
         public override string ToString()
         {
             return $"Configs: {Configs.ToArrayString()}";
@@ -131,7 +245,8 @@
 
         /// <summary>
         /// Value and Response default to an empty string, so an entry built without them still
-        /// serializes a string rather than null.
+        /// serializes a string rather than null. The factories below keep that guarantee by
+        /// replacing a null argument with an empty string.
         /// </summary>
         [DataMember(Name = "value")]
         public string Value { get; set; } = "";
@@ -142,6 +257,27 @@
         [DataMember(Name = "response")]
         public string Response { get; set; } = "";
 
+        public static ConfigurationInformationContract ConfiguredWith(string identifier, string value, string response)
+        {
+            return new ConfigurationInformationContract
+            {
+                Identifier = identifier,
+                Value = value ?? "",
+                Configured = true,
+                Response = response ?? ""
+            };
+        }
+
+        public static ConfigurationInformationContract NotConfigured(string identifier, string response)
+        {
+            return new ConfigurationInformationContract
+            {
+                Identifier = identifier,
+                Configured = false,
+                Response = response ?? ""
+            };
+        }
+
         public override string ToString()
         {
             return $"{nameof(Identifier)}: {Identifier}, {nameof(Value)}: {Value}, {nameof(Configured)}: {Configured}, {nameof(Response)}: {Response}";
